Loading an asset path as one type and then as an unrelated type, such as a texture and then its sprite, returns null while the first asset is held. The second request should get its own asset from the bundle, so results don't depend on load order.

LoadAsset looks up what it holds by asset path alone. When the entry has a non-zero objectInstanceID, it immediately returns managed.asset as T. That is right if the held object fits T, but if it does not, the cast yields null and the method stops before it ever works out the bundle name. So a valid request fails only because the same path was loaded earlier as something else. ResourceManager passes its own T straight through, so this can happen with ordinary calls.

Take "UI/Icon.png" loaded as Texture2D and then as Sprite. Under the present lines the second call finds the live texture, casts it to Sprite and returns null. With the new lines the texture is passed over and the call goes on to the bundle; if a sprite is there, it is stored under "UI/Icon.png|1" and the texture keeps its own entry. A third call for Texture2D still matches the first key and returns the held texture.

I considered putting typeof(T) in the key, but then a request for Object followed by one for Texture2D could hold the same instance twice, and unloading one entry would pull the asset from under the other. Testing the held object with "is T" avoids that: anything that already fits is shared, and a fresh load happens only when nothing held for the path does. Overwriting the existing entry would be worse, since the first asset would no longer be tracked.

An entry whose objectInstanceID is 0 is still reused, but only after the remaining entries for the path have been checked, because a later one may hold a match. The first lookup uses the plain path, so the common hit builds no extra string. Each extra asset takes its own bundle reference, probably just as two assets from one folder do; that counting is worth checking. A test should cover texture then sprite, the reverse order, a base type sharing the held instance, and reuse after an unload.

@@ -97,9 +97,19 @@
 			if (!isInitialized || string.IsNullOrEmpty(assetPath))
 				return null;
 
-			ManagedAsset managed;
-			if (s_dictAsset.TryGetValue(assetPath, out managed) && managed.objectInstanceID != 0)
-				return managed.asset as T;
+			// One path can hold assets of unrelated types (a texture and its sprite). The first is
+			// kept under the path itself, each further one under the path plus a slot number.
+			ManagedAsset managed = null;
+			ManagedAsset held;
+			string key = assetPath;
+			for (int slot = 1; s_dictAsset.TryGetValue(key, out held); slot++)
+			{
+				if (held.objectInstanceID == 0)
+					managed = held;		// released, free to be filled again
+				else if (held.asset is T)
+					return held.asset as T;
+				key = assetPath + "|" + slot;
+			}
 
 			string bundleName = GetBundleName(assetPath);
 			if (BundleManager.ManagedBundle.GetManagedBundle(bundleName) == null)
@@ -119,7 +129,7 @@
 			if (managed == null)
 			{
 				managed = new ManagedAsset(bundleName);
-				s_dictAsset[assetPath] = managed;
+				s_dictAsset[key] = managed;
 			}
 			managed.SetAsset(asset);
 			return asset;
